When a reachability probe ends without finding a host, its detail text comes from whichever port attempt happened to finish first. A NO_ROUTE verdict can therefore carry the text of a port that merely reset or timed out, and an indeterminate result names one port and says nothing about the rest. Someone deciding whether a device is offline cannot see what the verdict rests on. The detail should account for every port tried, put the no-route findings first, and not depend on finishing order. Verdicts, the NO_ROUTE reason, and the text for a reachable host should stay as they are.

The probe races several TCP connects and turns their results into one verdict plus a detail string. The verdict side is sound: the first attempt that proves a host returns at once, any no-route answer sets sawDefiniteNoPath, and everything else ends as indeterminate. The detail side is weaker. firstDetail is filled with `??=` from the first attempt to finish, and both closing results use it, whatever that attempt had to say.

The existing comment admits as much: the detail kept is from the first attempt to finish, not from the one that set the verdict. That matters most for the unreachable result, because the comment beside the no-route cases calls it the one path to an actionable OFFLINE verdict. An actionable verdict that quotes an unrelated finding sends the reader the wrong way.

Take a probe over ports 80, 443, 554 and 8080. Suppose 80 finishes first with ConnectionReset and the other three then report HostUnreachable. Today the result is Unreachable with reason NO_ROUTE and detail "tcp/80 ConnectionReset", which hardly supports the verdict. What I want is the same verdict and reason with "tcp/443, tcp/554, tcp/8080 HostUnreachable; tcp/80 ConnectionReset". The cause comes first, and the odd port out is still on record.

The indeterminate case has a milder form of the same problem. If the token cancels all four attempts and 554 happens to be the first to complete, the detail is "tcp/554 timed out". That reads as if only the RTSP port had been slow. With every port accounted for it becomes "tcp/80, tcp/443, tcp/554, tcp/8080 timed out", and it reads the same on each run that ends that way.

The smallest repair would be to remember the detail of the first no-route answer separately and prefer it for Unreachable. That fixes the first example but still hides how many ports agreed, and it leaves the indeterminate text dependent on timing. One port out of four reporting no route is much thinner evidence than four out of four, and the verdict deliberately treats them alike. The detail is the natural place for that difference to show, so I go for the full account.

Joining the ready-made strings from each attempt would also work, but four ports that time out would give four near-identical phrases. To merge them I need the port number apart from the finding. So TryPortAsync stops returning a ReachabilityResult with the port baked into its text and returns a small private PortOutcome instead: the port, a signal, and the finding. ReachabilityResult is then built only in ProbeAsync, which also makes sense because a single port never had a verdict for the whole device to give.

The signal is a private enum with HostPresent, NoRoute and Indeterminate. It is narrower than the public verdict and says what one port tells about the host. The mapping from socket errors does not move: a connect or a refusal is HostPresent, the five listed network errors are NoRoute, and cancellation, other socket errors and unexpected exceptions stay Indeterminate. The finding texts are the present ones without the "tcp/" prefix, so "refused (host present)" and "probe error: " plus the type name survive as they are.

Order needs some care. The loop removes tasks from the list it waits on, so by the end nothing is left to read back. I keep attempts whole and race over a second list, pending. Once that is empty every attempt has finished, and Task.WhenAll(attempts) returns the outcomes in the order of attempts, whichever finished first. It adds no waiting, since there is nothing left to wait for at that point. The early return for a proven host stays inside the loop, so a good answer is delivered as promptly as before.

Describe does the wording. It sorts no-route outcomes ahead of the others and groups by finding. OrderBy is a stable sort and GroupBy yields groups in first-seen order, so the port order holds within each group. Entries are separated by a semicolon and ports within an entry by a comma. Two different no-route errors, say NetworkUnreachable on one port and HostUnreachable on another, become two entries, both ahead of anything inconclusive.

A few cases keep their exact text. A reachable result passes a single outcome through Describe and gives "tcp/554 open" or "tcp/443 refused (host present)", just as now. A probe with only one port has only one finding, so its detail is also unchanged in every branch. A cancelled connect says "timed out" while a timeout reported by the operating system says "TimedOut", and these remain two findings; I don't merge them, because the difference tells which limit was hit. The fallback "all probe ports timed out" has no role any more, since every attempt that returns brings a text of its own.

Some behaviour I leave alone on purpose. Attempts that lose to a reachable port still run until they connect, fail or are cancelled, and the comment saying so stays true. The socket is created before the try block in TryPortAsync, so a failure there still faults the task and surfaces from the await in the loop, as it does today. Changing either is a separate decision about the probe's lifetime or its verdicts, not about how it explains them.

For callers, the constructor and ProbeAsync keep their shape, and DeviceListClient falls back to TcpReachabilityProbe.Default, which works as before. What they can notice is a longer detail on unreachable and indeterminate results from a probe with several ports. The detail is probably only displayed or logged, but it still has to be checked that nothing compares it with a fixed string or cuts it to a short width.

A test can pin the main point without a network. With ports 1001 and 1002, a valid address and a token that is already cancelled, the detail should be "tcp/1001, tcp/1002 timed out", where today it names just one of them. Swapping the two ports should swap them in the text, which fixes the order. A loopback listener on a free port should still give that port's number followed by "open". The mixed no-route case is hard to provoke reliably with real sockets, so the wording rule in Describe would need a test seam if that ordering is to be covered as well.

@@ -14,6 +14,9 @@
 /// An active refusal counts as reachable (the host exists); an explicit no-route
 /// error counts as unreachable; timeouts and other socket errors are indeterminate
 /// and never yield an offline verdict.
+///
+/// When no port shows a host, the detail accounts for every port tried, grouped by
+/// finding, with the no-route findings first.
 /// </summary>
 public sealed class TcpReachabilityProbe : IDeviceReachabilityProbe
 {
@@ -24,6 +27,25 @@
     public static readonly TcpReachabilityProbe Default = new();
 
     private readonly IReadOnlyList<int> _ports;
+
+    /// <summary>What one port's connect attempt says about the host.</summary>
+    private enum PortSignal
+    {
+        /// <summary>The port connected or refused, so a host is there.</summary>
+        HostPresent,
+
+        /// <summary>The network reported that it has no path to the host.</summary>
+        NoRoute,
+
+        /// <summary>A timeout or another error; says nothing about the host.</summary>
+        Indeterminate,
+    }
+
+    /// <summary>
+    /// The result of one port. The finding is kept apart from the port number so that ports with
+    /// the same finding can be reported together.
+    /// </summary>
+    private readonly record struct PortOutcome(int Port, PortSignal Signal, string Finding);
 
     /// <summary>
     /// A null or empty list falls back to the defaults, so a probe always has at least one port to
@@ -45,33 +67,48 @@
 
         // Race every port, but keep waiting until one port is reachable or all have
         // failed. A single failing port must not make the probe abandon the others.
-        bool sawDefiniteNoPath = false;
-        string? firstDetail = null;
+        var pending = new List<Task<PortOutcome>>(attempts);
         // Removing each finished task before the next WhenAny keeps a completed task from being
         // returned again in an endless loop.
-        while (attempts.Count > 0)
+        while (pending.Count > 0)
         {
-            var completed = await Task.WhenAny(attempts).ConfigureAwait(false);
-            attempts.Remove(completed);
+            var completed = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(completed);
             var outcome = await completed.ConfigureAwait(false);
-            // The detail kept is from the first attempt to finish, not from the one that set the
-            // verdict.
-            firstDetail ??= outcome.Detail;
             // Returning early leaves the other attempts running until their sockets connect, fail
             // or are cancelled.
-            if (outcome.Verdict == ReachabilityVerdict.Reachable) return outcome;
-            if (outcome.Verdict == ReachabilityVerdict.Unreachable)
-                sawDefiniteNoPath = true;
+            if (outcome.Signal == PortSignal.HostPresent)
+                return ReachabilityResult.Reachable(Describe([outcome]));
         }
+
+        // Every attempt has finished here; WhenAll hands the outcomes back in the order of the port
+        // list rather than the order in which they ended.
+        var outcomes = await Task.WhenAll(attempts).ConfigureAwait(false);
 
         // One no-route answer from any port is enough for Unreachable, as long as no port
         // answered.
-        return sawDefiniteNoPath
-            ? ReachabilityResult.Unreachable("NO_ROUTE", firstDetail)
-            : ReachabilityResult.Indeterminate(firstDetail ?? "all probe ports timed out");
+        return outcomes.Any(outcome => outcome.Signal == PortSignal.NoRoute)
+            ? ReachabilityResult.Unreachable("NO_ROUTE", Describe(outcomes))
+            : ReachabilityResult.Indeterminate(Describe(outcomes));
     }
 
-    private static async Task<ReachabilityResult> TryPortAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    /// <summary>
+    /// Names every port beside its finding, no-route findings first. Ports that share a finding
+    /// share one entry, as in "tcp/80, tcp/443 timed out".
+    /// </summary>
+    private static string Describe(IEnumerable<PortOutcome> outcomes)
+    {
+        // OrderBy is stable and GroupBy keeps first-seen order, so the given port order survives
+        // within each entry.
+        var entries = outcomes
+            .OrderBy(outcome => outcome.Signal == PortSignal.NoRoute ? 0 : 1)
+            .GroupBy(
+                outcome => outcome.Finding,
+                (finding, members) => string.Join(", ", members.Select(member => $"tcp/{member.Port}")) + " " + finding);
+        return string.Join("; ", entries);
+    }
+
+    private static async Task<PortOutcome> TryPortAsync(IPAddress address, int port, CancellationToken cancellationToken)
     {
         using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         try
@@ -80,13 +117,13 @@
             // Without a cancellable token this waits for the OS connect timeout; the token is the
             // only timeout this probe applies.
             await socket.ConnectAsync(endpoint, cancellationToken).ConfigureAwait(false);
-            return ReachabilityResult.Reachable($"tcp/{port} open");
+            return new PortOutcome(port, PortSignal.HostPresent, "open");
         }
         catch (OperationCanceledException)
         {
             // Cancellation is reported as a timeout and stays Indeterminate, even if the caller
             // cancelled for another reason.
-            return ReachabilityResult.Indeterminate($"tcp/{port} timed out");
+            return new PortOutcome(port, PortSignal.Indeterminate, "timed out");
         }
         catch (SocketException ex)
         {
@@ -95,7 +132,7 @@
                 // An active refusal is a strong signal a host exists: the network
                 // path is fine and nothing is listening on this port.
                 case SocketError.ConnectionRefused:
-                    return ReachabilityResult.Reachable($"tcp/{port} refused (host present)");
+                    return new PortOutcome(port, PortSignal.HostPresent, "refused (host present)");
 
                 // No route / unreachable host is the one path to an actionable
                 // OFFLINE verdict.
@@ -104,19 +141,19 @@
                 case SocketError.NetworkUnreachable:
                 case SocketError.HostUnreachable:
                 case SocketError.HostNotFound:
-                    return ReachabilityResult.Unreachable("NO_ROUTE", $"tcp/{port} {ex.SocketErrorCode}");
+                    return new PortOutcome(port, PortSignal.NoRoute, ex.SocketErrorCode.ToString());
 
                 default:
                     // Any other socket error says nothing about the host.
                     // Never a false "offline".
-                    return ReachabilityResult.Indeterminate($"tcp/{port} {ex.SocketErrorCode}");
+                    return new PortOutcome(port, PortSignal.Indeterminate, ex.SocketErrorCode.ToString());
             }
         }
         catch (Exception ex)
         {
             // Any other failure, such as an address family the host cannot open a socket for,
             // stays Indeterminate.
-            return ReachabilityResult.Indeterminate($"tcp/{port} probe error: {ex.GetType().Name}");
+            return new PortOutcome(port, PortSignal.Indeterminate, $"probe error: {ex.GetType().Name}");
         }
     }
 }
